When an OBJDET row holds a value of an unexpected type, reading it fails with a bare InvalidCastException that says neither which column nor which row is at fault. In a list of details that leaves nothing to search for. The error should keep its type but name the column, the type found and the keys that identify the row; the linked-field listing should do the same. Also, when a save fails and the rollback fails too, callers see only the rollback error. They should get the original failure, with the rollback problem still retrievable from it.

There are two places where this class loses the information somebody needs to repair a failure. One is the translation of columns into properties, the other is the catch block in Save. Both produce an exception today, so nothing passes silently, but in both cases the exception that arrives is a poor witness to what went wrong.

The mapping side first. MapToDataObject hands each cell to a DataMapper method and assigns the result. Its own summary says that Gewichtung, von_num and bis_num are unboxed directly and must hold an int and doubles, otherwise the cast throws InvalidCastException. The runtime's text for such a cast speaks about types at most. It knows nothing of von_num, and nothing of the detail that was being read.

Take a row whose von_num arrives as the decimal 12.5, perhaps because the column type differs in one database. With the present lines, MapToDouble fails on the unboxing and the caller gets a cast error that fits von_num and bis_num equally well. If the row was one of forty details of an estate, the only way to find it is to query the table by hand and compare types.

With the new lines the same row gives an InvalidCastException reading "Column 'von_num' cannot be read from a value of type System.Decimal. Row: DSN=..., Obj_Dsn=..., Fldart_Dsn=..., Link_DSN=NULL", with the real keys in place of the dots. Those keys can be used in a WHERE clause to find the row. The runtime's own exception stays attached as the inner exception, so the stack trace into DataMapper is still there.

I keep the exception type on purpose. A dedicated mapping exception would read nicely, but any caller that catches InvalidCastException today would stop catching it. Throwing the same type with a better message and an inner exception improves the text and leaves existing handlers working. The same caution makes me catch InvalidCastException only: a different exception out of DataMapper travels on as it does now.

The cell itself is fetched before the try. If a column is absent, the DataRow indexer throws an ArgumentException that already names the column, so there is nothing to add to it. Keeping the lookup outside also means the type reported in the message comes from a value that really was read.

The alternative suggested by the shape of MapToDataObject is one try around the whole method. It would be shorter, but at that point the failing column is no longer known, and the column is half of what is missing. Hence a small generic method, MapColumn, that takes the row, the column name and the conversion. The conversions are lambdas and not method groups, so each DataMapper call binds with an argument of static type object, exactly as it does with row["..."].

I considered putting the offending value into the message as well. I leave it out: von_str, bis_str and Eingabe hold text that someone typed, and that should not end up in logs through an error message. The type explains a failed cast, and the keys lead to the value for anyone who is allowed to look it up.

The row description has to cope with different result sets. GetLinkDetByEstate does not map full OBJDET rows; it reads Link_DSN, Kürzel, Aktiv and TYP. So DescribeRow walks a short list of key columns and skips those the table does not have. For a link row it yields Link_DSN and Kürzel, which point at the link and the field; the estate is the one the caller asked about. A database null prints as NULL, so an empty key is not mistaken for a broken message.

In that listing, all four conversions go through MapColumn, including the number that feeds Enum.ToObject. I do not touch the rule described in the comment there: a TYP value with no named member still comes back as that number cast to FieldTypeType. Rejecting it would turn a readable listing into a failing one, and that is a different decision from describing failures better. MapToDatabase also reads the stored Dsn before comparing keys, so that one read gets the same treatment.

Now Save. The catch block calls RollbackTransaction and then rethrows with a bare throw, and its comment promises the original exception. That promise only holds if the rollback succeeds. If RollbackTransaction throws, the bare throw is never reached and the rollback error replaces the real one. Since CommitTransaction sits inside the same try, a failed commit also leads into a rollback, and rolling back a transaction that the provider already regards as finished probably throws again.

As an example, suppose base.Save fails on a constraint violation because the connection is going down, and the rollback then fails with an InvalidOperationException. Today the caller sees only the InvalidOperationException and learns nothing about the save. Afterwards the caller sees the first exception with its stack trace, and the rollback failure is in that exception's Data under "RollbackError". A bare throw placed after a nested try and catch still rethrows the outer exception, so the existing statement does the right thing once it is reached.

I store the rollback failure as text and not as an exception object, because on the .NET Framework the Data dictionary refuses values that are not serializable, and a refusal there would hide the original error all over again. An AggregateException carrying both would lose nothing either, but it changes the type callers see in precisely the case where they most need the familiar one. When the rollback succeeds, Data is not touched and the behaviour is what it is now.

A test should build a DataTable with von_num as a decimal column and check that mapping throws InvalidCastException, that the message contains the column name, System.Decimal and the DSN, and that the inner exception is set. A second case should use a table without DSN to pin down that missing key columns are skipped, and a well-formed row should map to the same values as before. For Save, a transaction manager whose rollback throws should still surface the first exception, with "RollbackError" filled in. Callers need no adjustment: the factory only constructs this class with its transaction manager, and the new methods are private.

@@ -5,7 +5,8 @@
  * lookups send a parameterised query through DataManager.FillDataTable on the inherited
  * transaction manager, map each row, and attach the referenced FieldTypeOption with one more query
  * on the same manager. GetLinkDetByEstate joins Fldart to list linked fields, and Save brackets
- * the base save in one transaction.
+ * the base save in one transaction. A column whose value has the wrong type is reported with its
+ * name and the keys of its row, and a failed rollback does not replace the error that led to it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,23 +84,24 @@
         /// Fills and returns the object passed in rather than a new one. Muß counts as true for a
         /// true boolean, the text true or "1". Gewichtung, von_num and bis_num are unboxed
         /// directly, so they must hold an int and doubles, or the cast throws InvalidCastException.
+        /// Every column is read through MapColumn, so that exception names the column and the row.
         /// </summary>
         internal override EstateDet MapToDataObject(System.Data.DataRow row, EstateDet dataObject)
         {
             
-            dataObject.DSN =DataMapper.MapToGuid(row["DSN"]);
-            dataObject.EstateDsn = DataMapper.MapToGuid(row["Obj_Dsn"]);
-            dataObject.FieldTypeDsn = DataMapper.MapToGuid(row["Fldart_Dsn"]);
-            dataObject.FieldTypeOptionDsn = DataMapper.MapToGuid(row["Fldartop_DSN"]);
-            dataObject.FromInput = DataMapper.MapToString(row["von_str"]);
-            dataObject.ToInput = DataMapper.MapToString(row["bis_str"]);
-            dataObject.Input = DataMapper.MapToString(row["eingabe"]);
-            dataObject.FromNumber = DataMapper.MapToDouble(row["von_num"]);
-            dataObject.ToNumber = DataMapper.MapToDouble(row["bis_num"]);
-            dataObject.Input = DataMapper.MapToString(row["Eingabe"]);
-            dataObject.LinkDsn = DataMapper.MapToGuid(row["LINK_DSN"]);
-            dataObject.IsMustField = DataMapper.MapToBool(row["Muß"]);
-            dataObject.Quantifier = DataMapper.MapToInt(row["Gewichtung"]);
+            dataObject.DSN = MapColumn(row, "DSN", value => DataMapper.MapToGuid(value));
+            dataObject.EstateDsn = MapColumn(row, "Obj_Dsn", value => DataMapper.MapToGuid(value));
+            dataObject.FieldTypeDsn = MapColumn(row, "Fldart_Dsn", value => DataMapper.MapToGuid(value));
+            dataObject.FieldTypeOptionDsn = MapColumn(row, "Fldartop_DSN", value => DataMapper.MapToGuid(value));
+            dataObject.FromInput = MapColumn(row, "von_str", value => DataMapper.MapToString(value));
+            dataObject.ToInput = MapColumn(row, "bis_str", value => DataMapper.MapToString(value));
+            dataObject.Input = MapColumn(row, "eingabe", value => DataMapper.MapToString(value));
+            dataObject.FromNumber = MapColumn(row, "von_num", value => DataMapper.MapToDouble(value));
+            dataObject.ToNumber = MapColumn(row, "bis_num", value => DataMapper.MapToDouble(value));
+            dataObject.Input = MapColumn(row, "Eingabe", value => DataMapper.MapToString(value));
+            dataObject.LinkDsn = MapColumn(row, "LINK_DSN", value => DataMapper.MapToGuid(value));
+            dataObject.IsMustField = MapColumn(row, "Muß", value => DataMapper.MapToBool(value));
+            dataObject.Quantifier = MapColumn(row, "Gewichtung", value => DataMapper.MapToInt(value));
             return dataObject;
         }
 
@@ -113,7 +115,7 @@
            // When the row's stored key differs from the object's, the object's key is written; an
            // object without a key first gets a new Guid, which stays on the object, so the caller
            // sees the key that was saved.
-           Guid dsn = DataMapper.MapToGuid(row["Dsn"]);
+           Guid dsn = MapColumn(row, "Dsn", value => DataMapper.MapToGuid(value));
             //IS set structure new
             if (!dsn.Equals(dataObject.DSN))
             {
@@ -140,6 +142,62 @@
 
         #endregion
 
+        #region MapColumn()
+
+        /// <summary>
+        /// Columns that identify a row in an error message. Those missing from the row's table are
+        /// skipped, because the link query selects fewer columns than the OBJDET queries.
+        /// </summary>
+        private static readonly string[] _rowKeyColumns = { "DSN", "Obj_Dsn", "Fldart_Dsn", "Link_DSN", "Kürzel" };
+
+        /// <summary>
+        /// Converts one column of a row. A failed cast is thrown again as InvalidCastException with
+        /// the column, the type found and the row's keys in the message, and the first exception as
+        /// inner exception. The value itself is left out, since it may be text a user entered.
+        /// </summary>
+        private static T MapColumn<T>(DataRow row, string columnName, Func<object, T> map)
+        {
+            // Read outside the try: the error for an unknown column already names the column.
+            object value = row[columnName];
+            try
+            {
+                return map(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    "Column '{0}' cannot be read from a value of type {1}. Row: {2}",
+                    columnName, value.GetType().FullName, DescribeRow(row));
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the key columns the row has as name=value pairs; a database null shows as NULL.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (string columnName in _rowKeyColumns)
+            {
+                if (row.Table.Columns.Contains(columnName))
+                {
+                    if (description.Length > 0)
+                    {
+                        description.Append(", ");
+                    }
+                    object value = row[columnName];
+                    description.Append(columnName);
+                    description.Append("=");
+                    description.Append(value is DBNull ? "NULL" : value.ToString());
+                }
+            }
+
+            return description.ToString();
+        }
+
+        #endregion
+
         #region Detail Methods
 
         #region GetDetByFieldTypeDsn()
@@ -235,13 +293,13 @@
             {
 
                 LinkDet linkDet = new LinkDet();
-                linkDet.Link_DSN = DataMapper.MapToGuid(row["Link_DSN"]);
-                linkDet.FieldName = DataMapper.MapToString(row["Kürzel"]);
-                linkDet.Active = DataMapper.MapToBool(row["Aktiv"]);
+                linkDet.Link_DSN = MapColumn(row, "Link_DSN", value => DataMapper.MapToGuid(value));
+                linkDet.FieldName = MapColumn(row, "Kürzel", value => DataMapper.MapToString(value));
+                linkDet.Active = MapColumn(row, "Aktiv", value => DataMapper.MapToBool(value));
                 // Enum.ToObject does not check the number, so a TYP value with no named member
                 // still comes back as that number cast to FieldTypeType. DataRow column lookup
                 // ignores case, which lets "TYP" find the Typ column.
-                linkDet.FieldType = (BelteRel.DataObjects.Enum.FieldTypeType)Enum.ToObject(typeof(BelteRel.DataObjects.Enum.FieldTypeType), DataMapper.MapToInt(row["TYP"]));
+                linkDet.FieldType = (BelteRel.DataObjects.Enum.FieldTypeType)Enum.ToObject(typeof(BelteRel.DataObjects.Enum.FieldTypeType), MapColumn(row, "TYP", value => DataMapper.MapToInt(value)));
                 resultList.Add(linkDet);
             }
 
@@ -252,6 +310,11 @@
 
         #region Save()
 
+        /// <summary>
+        /// Saves all details in one transaction. On failure the caller always gets the exception
+        /// that stopped the save or the commit; if the rollback fails as well, the text of that
+        /// second error is found in the exception's Data under "RollbackError".
+        /// </summary>
         public override List<EstateDet> Save(List<EstateDet> dets)
         {
             List<EstateDet> ret;
@@ -264,11 +327,20 @@
                 ret = base.Save(dets);
                 _transactionManager.CommitTransaction(transaction);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure rolls back, and the bare throw rethrows the original exception with
                 // its stack trace.
-                _transactionManager.RollbackTransaction(transaction);
+                try
+                {
+                    _transactionManager.RollbackTransaction(transaction);
+                }
+                catch (Exception rollbackException)
+                {
+                    // Letting this one out would hide why the save failed. It is kept as text,
+                    // because Data can refuse objects that are not serializable.
+                    ex.Data["RollbackError"] = rollbackException.ToString();
+                }
                 throw;
             }
             return ret;
